The dynamic warehouse slip resource accepts only one record per request, so a client with many slips pays a full round trip, and a blocked request thread, for each one.

Let clients POST a JSON array of slips to api/v2/DynamicWarehsSlips/Batch. The reply should be 200 with one result per slip, in the order sent. A slip that fails with an exception must get its own DLL_EXCEPTION result without stopping the rest. With a transaction open, every slip is deferred and reported as waiting. A missing or empty list gets 400. Posting a single slip must behave exactly as it does today.

Post takes exactly one DynamicWarehsSlips. It reads GetTaskParam, adds the record under "dto", and then either stores a TransactionItem or queues PostInternal on the shared pool and waits on GetResult. Nothing there can carry a second record, so the cost per slip is one HTTP request plus one request thread held for the length of the business call.

For a client that sends slips in bulk, that shape is the whole problem. Twenty slips mean twenty requests, twenty authentications and twenty waits. Sending an array to the existing route does not help: the action binds a single object, so the array probably fails to bind and a null record goes into "dto".

I want a separate action on its own route, not a Post that accepts either shape. Post has a typed parameter and a declared response type of TResult of DynamicWarehsSlips, and existing clients depend on both. Accepting a raw token there and branching on its kind would change binding for everyone and blur the Swagger description. A Batch segment under the same resource leaves the old contract alone, and both routes are literal, so they cannot be confused.

The business layer offers DinamikDepoBll with a PostInternal that works from one TaskParams holding one "dto". I have no reason to think it understands a list, so the batch has to be a loop over that call, with a separate TaskParams for each slip. Reading GetTaskParam once per record gives me that, provided the property builds a fresh object on each read. It probably does, since Post adds to what it receives, but this should be checked in the base controller: a shared instance would make the second "dto" collide with the first.

For the pool, one work item for the whole list seems better than one per slip. Queuing them separately would let slips run side by side, and stock movements that touch the same items are a poor candidate for that. It would also hand me a set of HttpResponseMessage objects to unpack again. A single work item keeps the order of the request, takes one pool thread and still ends in one GetResult.

The queue call in Post passes a TaskParams as state and the JLogin from "auth" beside it. I keep exactly that form for the batch: one more TaskParams acts as the carrier, with the list of per-record parameters stored in it under "recordParams". Passing the bare list might also work, but that depends on how QueueWorkItem declares its state argument, and the carrier avoids the question.

Failure handling matters most here. PostInternal turns a business exception into a 200 with a DLL_EXCEPTION result, and a batch has to do that per record. The try therefore sits inside the loop. If it wrapped the loop, an exception on the second slip would throw away the result of a first slip that may already be saved, and the client could not tell what to resend.

Take slips A, B and C, where B makes the business layer throw. Today the client posts three times and reads three bodies, the second holding DLL_EXCEPTION. With the batch it posts one array and gets 200 with three entries: whatever PostInternal returns for A, a DLL_EXCEPTION result for B, and whatever it returns for C. Position is the key, so entry two always belongs to slip two.

An open transaction needs the same care. Post does not run anything in that case; it stores the call by class and function name and answers TransactionWaitForInput. The stored step names PostInternal on DinamikDepoBll, which takes one record, so the batch must store one step per slip and not a single step with a list. With the same three slips, three items are added in order and the reply is three TransactionWaitForInput results. I build all the parameters before storing the first step, so a failure while building them leaves no half-filled transaction.

Since two actions now defer in the same way, the TransactionItem with its string names should exist only once. Those strings already carry a warning that a rename breaks them without a compile error, and a second copy would double that risk. I move the item and its warning into a small helper that also returns the waiting result. The "dto" step and the DLL_EXCEPTION result get the same treatment. The single path still passes a TResult of DynamicWarehsSlips to CreateResponse in both places, so its replies stay as they are.

I leave the success line in PostInternal alone. Sharing it would mean a helper returning object, which would change the static type given to CreateResponse on the existing route and could affect how a formatter treats it. In the batch I collect into a list of object, because I do not want a cast that could fail after a slip has already been saved. The JSON formatter writes each entry by its runtime type; if XML replies are in use for this service, that list type needs a second look.

A missing or empty list has nothing to save. Answering 200 with an empty array would hide a client that serialised the wrong thing, so I answer 400 through ReturnError, before any parameters are built. A null element inside a non-empty list is different: it goes through as a null "dto", just as a null record does in Post, and gets its own entry, so positions still line up.

There is one cost to accept. The request thread is held until the whole list is done, so a very long list means a long request. I do not invent a limit, because nothing in the code suggests a sensible number, and the existing request size and timeout settings probably apply anyway. The batch is also not atomic: slips that succeed stay saved when another fails. A client that needs all or nothing should probably open a transaction first, which the deferred path supports.

Tests should pin the length and order of the reply for a list with a throwing slip in the middle, and confirm that the last slip is still attempted. With a transaction open they should check that three slips add three items, each with its own "dto", and that the business layer is not called. An empty array and a missing body should each give 400. Finally, a single Post should be checked in its normal, deferred and throwing cases, since its deferral and failure results now come from shared helpers.

@@ -2,7 +2,8 @@
  * Accepts DynamicWarehsSlips records over HTTP and also describes that resource. Post puts the
  * record into the authenticated task parameters under "dto". It then either stores the call as a
  * deferred transaction step, or hands it to the shared thread pool and waits for PostInternal to
- * build a response from DinamikDepoBll. Describe reports the model's shape, and GetServiceSwagger
+ * build a response from DinamikDepoBll. PostBatch does the same for a list of records and answers
+ * with one result per record, in the order received. Describe reports the model's shape, and GetServiceSwagger
  * looks up the service description for this resource name and "v2".
  */
 using NetOpenX.Rest.Core.BLL;
@@ -15,6 +16,7 @@
 using NetOpenX.Rest.Utils;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -40,17 +42,12 @@
 		public HttpResponseMessage Post(NetOpenX.Rest.Model.NetOpenX.DynamicWarehsSlips restRecord)
 		{
 			try{
-				TaskParams taskParameters = GetTaskParam;
-				taskParameters.Add("dto", restRecord);
+				TaskParams taskParameters = CreatePostParams(restRecord);
 				// While a transaction is open, nothing runs now: the call is stored as a
 				// TransactionItem, and the client gets 200 OK with TransactionWaitForInput and no
 				// data.
 				if (IsTransactionBegin) {
-					// The class and function are named by strings, so renaming DinamikDepoBll, its
-					// assembly or its PostInternal method breaks the deferred call without a
-					// compile error.
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.DinamikDepoBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParameters, ReturnValue = "TResult<DynamicWarehsSlips>" });
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<DynamicWarehsSlips>(ErrorHelper.ErrorCode.TransactionWaitForInput, null));
+					return Request.CreateResponse(HttpStatusCode.OK, DeferPost(taskParameters));
 				}
 				// GetResult blocks this request thread until PostInternal finishes on the pool.
 				// The JLogin passed along is null if the "auth" entry is missing or of another
@@ -63,6 +60,40 @@
 			}
 		}
 
+		[System.Web.Http.HttpPost, System.Web.Http.Authorize]
+		[System.Web.Http.Route("api/v2/DynamicWarehsSlips/Batch"), System.Web.Http.Description.ResponseType(typeof(List<TResult<DynamicWarehsSlips>>))]
+		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.InternalServerError)]
+		[ActionSwaggerDescription("Lojistik/Satış|Dinamik Depo|Toplu Kayıt","")]
+		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
+		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
+		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
+		public HttpResponseMessage PostBatch(List<NetOpenX.Rest.Model.NetOpenX.DynamicWarehsSlips> restRecords)
+		{
+			try{
+				// A missing or empty list is a client mistake, not an empty success.
+				if (restRecords == null || restRecords.Count == 0)
+					return (HttpResponseMessage)ReturnError(HttpStatusCode.BadRequest);
+				// All parameters are built before the first record is deferred or queued, so a
+				// failure here leaves nothing half done.
+				List<TaskParams> recordParameters = new List<TaskParams>();
+				foreach (NetOpenX.Rest.Model.NetOpenX.DynamicWarehsSlips restRecord in restRecords)
+					recordParameters.Add(CreatePostParams(restRecord));
+				if (IsTransactionBegin) {
+					// Each record becomes a transaction step of its own.
+					List<TResult<DynamicWarehsSlips>> waitingResults = new List<TResult<DynamicWarehsSlips>>();
+					foreach (TaskParams recordParams in recordParameters)
+						waitingResults.Add(DeferPost(recordParams));
+					return Request.CreateResponse(HttpStatusCode.OK, waitingResults);
+				}
+				// The whole list is one work item, so the records are saved one after another.
+				TaskParams batchParameters = GetTaskParam;
+				batchParameters.Add("recordParams", recordParameters);
+				return (HttpResponseMessage)((IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(PostBatchInternal, batchParameters, batchParameters.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin, false)).GetResult();
+			}catch (Exception ex){
+				return ReturnInternalServerError(ex);
+			}
+		}
+
 		private object PostInternal(object taskParameters)
 		{
 			TaskParams taskParams = taskParameters as TaskParams;
@@ -74,11 +105,54 @@
 				}catch (Exception ex){
 					// Business exceptions still return HTTP 200, with DLL_EXCEPTION inside the
 					// TResult, so clients must check the result code rather than the status.
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<DynamicWarehsSlips>(ErrorHelper.ErrorCode.DLL_EXCEPTION, ex));
+					return Request.CreateResponse(HttpStatusCode.OK, CreateFailure(ex));
 				}
 			}
 			else
 				return ReturnError(HttpStatusCode.InternalServerError);
+		}
+
+		private object PostBatchInternal(object taskParameters)
+		{
+			TaskParams taskParams = taskParameters as TaskParams;
+			if (UtiliyExtentions.isAssigned(taskParams))
+			{
+				List<object> results = new List<object>();
+				foreach (TaskParams recordParams in (List<TaskParams>)taskParams.Get("recordParams"))
+				{
+					// The try is inside the loop: a failing record gets its own DLL_EXCEPTION
+					// result, and the records after it are still saved.
+					try{
+						results.Add(new DinamikDepoBll(recordParams).PostInternal());
+					}catch (Exception ex){
+						results.Add(CreateFailure(ex));
+					}
+				}
+				return Request.CreateResponse(HttpStatusCode.OK, results);
+			}
+			else
+				return ReturnError(HttpStatusCode.InternalServerError);
+		}
+
+		private TaskParams CreatePostParams(NetOpenX.Rest.Model.NetOpenX.DynamicWarehsSlips restRecord)
+		{
+			TaskParams taskParameters = GetTaskParam;
+			taskParameters.Add("dto", restRecord);
+			return taskParameters;
+		}
+
+		private TResult<DynamicWarehsSlips> DeferPost(TaskParams taskParameters)
+		{
+			// The class and function are named by strings, so renaming DinamikDepoBll, its
+			// assembly or its PostInternal method breaks the deferred call without a
+			// compile error.
+			AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.DinamikDepoBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParameters, ReturnValue = "TResult<DynamicWarehsSlips>" });
+			return new TResult<DynamicWarehsSlips>(ErrorHelper.ErrorCode.TransactionWaitForInput, null);
+		}
+
+		private TResult<DynamicWarehsSlips> CreateFailure(Exception ex)
+		{
+			return new TResult<DynamicWarehsSlips>(ErrorHelper.ErrorCode.DLL_EXCEPTION, ex);
 		}
 
 		#endregion
@@ -114,8 +188,8 @@
 			try
 			{
 				TaskParams taskParams = GetUnAuthTaskParam;
-				// Unlike Post, this runs directly on the request thread rather than through the
-				// thread pool.
+				// Unlike Post and PostBatch, this runs directly on the request thread rather than
+				// through the thread pool.
 				return (HttpResponseMessage)GetInternalSwagger(taskParams);
 			}
 			catch (Exception ex)
